The status-screen UI helpers repeat the same layout facts in several places. The centre anchor is spelled out in every helper that makes a child, and a button's label size and font size are separate literals that only match the button by hand arithmetic. Changing the button size would silently leave its text box behind. The button helper also decides twice whether it is dealing with the hover variant. Please state each of these once, so a layout change is made in one spot. Existing screens must look and behave exactly as now, with the same helper signatures.

The helpers here are small, but they share facts that are written out separately. Overlay, Panel, Label and Button each pass new Vector2(0.5f, 0.5f) as the anchor, so the rule that a child sits at its parent's centre exists only as four equal literals. Nothing is wrong on screen today. The cost lies in the next layout change, when someone has to find every copy and judge whether each one is meant to agree with the others.

The button's numbers are the more awkward case. The rect is 240 by 65 and the label is 208 by 49, and only a comment explains that the second pair comes from the first by taking 16 units off each side and 8 off the top and bottom. The font size 24f is likewise given twice, once to Label and once to JourneyTypography.SingleLine. If the two ever differ, the label is created at one size and then passed to the typography call with another.

The third repetition is the hover decision. Button picks ConfirmationButton or Button with a conditional on hoverOnly, stores the result as a plain Button, themes it, and then uses a type test to recover what it already knew, so that it can call Configure. The two checks always agree, because the only way to get a ConfirmationButton here is through hoverOnly. The type test is there only because the static type was thrown away two lines earlier.

For the anchor I want one named value, Centre, and a small CentredRect helper that passes it to MakeRect. Overlay, Panel and Button all make a rect this way, so they go through the helper. Label calls MakeLabel instead, which takes more arguments, so it simply uses Centre; a second wrapper with a single caller would add nothing. Overlay replaces its anchors and offsets straight afterwards, so it is tempting to give it a different starting anchor. I keep the centre there, because MakeRect probably derives the pivot from that argument too, and a changed pivot would be a real difference.

For the button I name the size, the label inset and the font size, and compute the label size from the first two. The inset is the design decision and the label size is a consequence, so the inset is what deserves a name. Naming 208 by 49 as another constant would tidy the literals but keep the dependency that causes the trouble. Stretching the label to its parent with offsets would also follow the size, but it would change the label's anchors, and that goes beyond keeping the present layout.

For the hover variant, a generic ThemedButton adds the paper background, adds the requested component, themes it and returns it under its own type. Button then branches once: the hover branch receives a ConfirmationButton and can call Configure directly, and the other branch receives a plain Button. I considered writing out both branches in full, but that would repeat the background and theme calls. Keeping the conditional and replacing the type test with a cast would leave the second check in place under another form.

Order matters in this part. Today the paper is made first, then the component is added, then JourneyTheme.Button runs, then Configure for the hover variant, and only then is the click listener attached. Configure probably adjusts something the theme has just set, so it must not move ahead of the theme call. ThemedButton finishes the theming before it returns, Configure comes right after it, and the listener still follows the whole branch, so the sequence is the same for both variants.

Take the cancel button of the confirmation dialog, placed at (150, -75) with the text 취소. Under the present lines it gets a 240 by 65 rect and a 208 by 49 label at 24f. Under the new lines the rect is ButtonSize, still 240 by 65, and the label is 240 minus 32 by 65 minus 16, again 208 by 49, at the same 24f. These are small whole numbers, so the float arithmetic is exact. Now suppose the width were raised to 280. Today the label would stay 208 wide and the side margins would grow to 36 units; with the derived size it becomes 248 and the margins remain 16.

Callers need no attention. The game-over view places three buttons at x positions -320, 0 and 320, and the confirmation dialog creates its own panel, message and buttons; both go through Overlay, Panel, Label and Button, whose signatures and the optional hoverOnly default stay as they are. The new members are private. The comment that states 240 by 65 beside the rect has to lose the numbers, since they now live with the constant, and the inset explanation moves to the inset itself.

A test worth having would build one button of each variant under a bare RectTransform and check that the rect is 240 by 65, that the child named Label is 208 by 49, and that the object carries a ConfirmationButton only when hoverOnly is true. Invoking onClick should run the supplied action once in both cases. An overlay check should confirm anchors at zero and one with zero offsets. I would leave the call order between theme and Configure to review, since observing it probably depends on details of ConfirmationButton that such a test should not fix in place.

@@ -17,6 +17,16 @@
     /// </summary>
     internal static class GameplayStatusUi
     {
+        private const float ButtonFontSize = 24f;
+
+        private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+
+        private static readonly Vector2 ButtonSize = new Vector2(240f, 65f);
+
+        // Space kept free between a button's edge and its label: x on each side, y at the top and
+        // at the bottom.
+        private static readonly Vector2 ButtonLabelInset = new Vector2(16f, 8f);
+
         /// <summary>
         /// A higher order draws above other overlay canvases. An interactive canvas gets a
         /// raycaster and, only when the scene has no current EventSystem, a new one using the Input
@@ -44,7 +54,7 @@
 
         internal static GameObject Overlay(string name, Transform parent)
         {
-            RectTransform rect = MaintenanceDepartureView.MakeRect(name, parent, new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
+            RectTransform rect = CentredRect(name, parent, Vector2.zero, Vector2.zero);
             // Switches from centre anchoring to stretching over the whole parent with zero
             // offsets, so the shade covers the parent at any size.
             rect.anchorMin = Vector2.zero;
@@ -56,14 +66,14 @@
 
         internal static RectTransform Panel(string name, Transform parent, Vector2 size)
         {
-            RectTransform rect = MaintenanceDepartureView.MakeRect(name, parent, new Vector2(0.5f, 0.5f), Vector2.zero, size);
+            RectTransform rect = CentredRect(name, parent, Vector2.zero, size);
             JourneyTheme.Notebook(rect, false);
             return rect;
         }
 
         internal static TMP_Text Label(string name, Transform parent, Vector2 position, Vector2 size, float fontSize)
         {
-            TMP_Text text = MaintenanceDepartureView.MakeLabel(name, parent, new Vector2(0.5f, 0.5f), position, size, fontSize);
+            TMP_Text text = MaintenanceDepartureView.MakeLabel(name, parent, Centre, position, size, fontSize);
             text.alignment = TextAlignmentOptions.Center;
             text.color = JourneyTheme.Ink;
             return text;
@@ -76,24 +86,44 @@
             UnityAction action,
             bool hoverOnly = false)
         {
-            // The rect is named after the button text and is 240 by 65 units.
-            RectTransform rect = MaintenanceDepartureView.MakeRect(text, parent, new Vector2(0.5f, 0.5f), position, new Vector2(240, 65));
-            Graphic background = JourneyTheme.Paper(rect, true);
-            // With hoverOnly, a ConfirmationButton is added instead of a plain Button and is
-            // configured after the theme has styled it.
-            Button button = hoverOnly ? rect.gameObject.AddComponent<ConfirmationButton>() : rect.gameObject.AddComponent<Button>();
-            JourneyTheme.Button(button, background, false);
-            if (button is ConfirmationButton hoverButton)
+            // The rect is named after the button text.
+            RectTransform rect = CentredRect(text, parent, position, ButtonSize);
+            Button button;
+            if (hoverOnly)
             {
+                // Configured only after the theme has styled it.
+                ConfirmationButton hoverButton = ThemedButton<ConfirmationButton>(rect);
                 hoverButton.Configure();
+                button = hoverButton;
+            }
+            else
+            {
+                button = ThemedButton<Button>(rect);
             }
 
             button.onClick.AddListener(action);
-            // The label is centred on the button and inset 16 units on each side and 8 at the top
-            // and bottom.
-            TMP_Text label = Label("Label", rect, Vector2.zero, new Vector2(208, 49), 24f);
-            JourneyTypography.SingleLine(label, 24f, FontWeight.Medium, false);
+            // The label is centred on the button and follows its size.
+            Vector2 labelSize = ButtonSize - 2f * ButtonLabelInset;
+            TMP_Text label = Label("Label", rect, Vector2.zero, labelSize, ButtonFontSize);
+            JourneyTypography.SingleLine(label, ButtonFontSize, FontWeight.Medium, false);
             label.text = text;
+            return button;
+        }
+
+        private static RectTransform CentredRect(string name, Transform parent, Vector2 position, Vector2 size)
+        {
+            return MaintenanceDepartureView.MakeRect(name, parent, Centre, position, size);
+        }
+
+        /// <summary>
+        /// Gives the rect a paper background and a button component of the requested type, styled
+        /// by the theme.
+        /// </summary>
+        private static T ThemedButton<T>(RectTransform rect) where T : Button
+        {
+            Graphic background = JourneyTheme.Paper(rect, true);
+            T button = rect.gameObject.AddComponent<T>();
+            JourneyTheme.Button(button, background, false);
             return button;
         }
     }
